A building tile does not wind down cleanly when one of its sequences is cut short. Recycling a tile during a take-back leaves that animation attached, a pending upgrade can still land on the blank tile, and a piggy bank stopped before its hit can still report to its old tile. Restarting a destroy or occupy game brings a sign back over the new one, and overlapping take-backs lose the first. Interrupted sequences should leave nothing behind. An overtaken occupy game should not apply its occupier; an overtaken upgrade should complete immediately, signal included.

The tile runs five things that take time: the destroy, occupy, take-back and piggy-bank sequences, and the upgrade animation. Each works when it plays to its end. The trouble lies in what happens when one is interrupted, either because the tile goes back to its pool or because the same sequence is asked for again. The present code treats these cases unevenly, and some of them not at all.

OnPool is the clearest place to see it. It resets the destroy and occupy games and force-cleans the piggy bank, but it never mentions _occupyTakeBack. A take-back view sits under _modelPlaceholder and is only released when its own animation reports that it has finished. If the tile is recycled before then, the bird is still parented to a tile that is supposed to be blank, and it probably travels with that tile to its next use.

The upgrade has a similar hole. UpgradeBuilding registers a lambda on the animation controller's switch signal, and that lambda captures the model and the direction. OnPool calls RemoveAllListeners on the view's own OnUpgradeSwitchBuilding, which is a different signal with the same name. So with a model applied for DirectionType.Left and the tile pooled before the switch, a late switch still runs ApplyBuilding with that model and Left on a tile that has been reset. With the new lines OnPool clears _pendingUpgrade and takes the handler off, so the same late switch finds nothing to do.

The piggy bank problem is subtler because the instance is shared. ShowPiggyBankSequence adds the hit callback with AddOnce on a pooled view. If the game is force-cleaned before the hammer lands, that registration has not been consumed. Suppose tile 3 loses its piggy bank that way and tile 7 then draws the same instance. Unless the view clears its own listeners during cleanup, which I still have to check, the hit on tile 7 also runs the callback of tile 3, and tile 3 switches to its destroyed look. Under the new lines tile 3 has detached before the instance goes back, so only tile 7 reacts.

Take-back has the same hazard as soon as I start returning its view early. An AddOnce handler left on a pooled take-back view could fire during some other tile's animation and make the first tile release a newer take-back of its own. Simply calling the existing reset from OnPool would therefore trade one leak for another. The handler has to come off together with the instance.

That is why I use AddListener with an explicit RemoveListener for these three handlers instead of keeping AddOnce. As far as I know, RemoveListener in this signal library does not take off a handler that was registered through AddOnce, so pairing the two would look right and do nothing. To keep the single-shot behaviour, the piggy-bank callback removes itself at the start, the take-back handler leads to the reset that detaches it, and the upgrade handler clears itself before applying the model.

Restarting a sequence has its own faults. ShowDestroySequence first hides the sign of an occupied tile, and then, if a destroy game is already running, calls its finish handler. That handler is also what probably restores the sign after a normal finish, so on an occupied tile that is not yet destroyed the sign comes straight back and stands over the new game. Calling ResetDestroyMiniGame instead ends the old instance without any of its consequences, and it is the route OnPool already takes.

ShowOccupySequence repeats the pattern. It calls TakeBackBuilding to clear the occupation, and then finishes the running game, which, as its own comment says, applies that game's occupier. Take player A's game running when player B's starts: today the tile is cleared, marked as occupied by A again, and B's game plays over A's sign. With ResetOccupyMiniGame the tile stays unoccupied until B's game finishes. A caller can notice that A is never applied, and that is deliberate, since B's game replaces A's.

For a second upgrade I choose differently. Today each call adds another lambda, so both models are applied and both signals raised on the next switch. A single pending slot has to either drop or complete the earlier one. Dropping it would withhold a model and a signal that the owner gets today, and the owner probably relies on that signal to tidy up the previous model. So UpgradeBuilding completes the earlier upgrade at once, with its signal, and only then hides the new model and starts waiting. The order stays first, then second; only the moment of the first moves forward.

The slot is a small private class and not a pair of loose fields, because a null model is a legal argument: UpgradeBuilding checks for it before hiding. If a null Building meant that nothing was pending, an upgrade without a model would never raise its signal. A null PendingUpgrade says clearly that no upgrade is waiting, and CompletePendingUpgrade clears the slot before applying, so a listener that starts another upgrade from inside the signal does not run into the old one.

On pooling, the pending model is forgotten and not destroyed. It has not been applied to the tile yet, and destroying an object that its supplier may keep in a pool of its own would be worse than leaving it hidden. The summary on OnPool says this, because whoever supplied the model remains responsible for it. The animation itself is not stopped either; I know of no call on the controller for that, and a switch without a pending upgrade is harmless.

The piggy bank keeps its present way back to the pool, through MiniGamePostCleanup. I considered returning the instance directly after ForceCleanup, but that might hand back something the view has not finished cleaning. So EndPiggyBankMiniGame only detaches the hit callback and forces the cleanup, and both OnPool and a restart go through it. This still depends on ForceCleanup raising the post-cleanup signal before it returns, as the current restart does, and that is worth confirming. ResetPiggyBankMiniGame detaches the callback as well, for a game that ends on its own without any hit.

In TakeBackBuilding I move the animated part into ShowTakeBackSequence, which first releases any take-back still running. At present a second animated call overwrites _occupyTakeBack; the first view is then orphaned, and its finish releases the second view too early. A call without animate hides the sign and clears the flag as before and leaves a running animation alone, which matters because other paths probably use it as a plain reset. Returning the view early should also be checked against anything it does with the camera service it receives in Initialize.

Tests should pin down the interrupted cases. Pool a tile in the middle of a take-back and expect no take-back child on it. Pool it during an upgrade, raise the controller's switch, and expect no model and no signal. Cut a piggy bank off before its hit, reuse the instance on another tile, and expect only that tile to show as destroyed. Restart a destroy game on an occupied tile and an occupy game with a different player, and expect no sign during the new game. Finally, start two upgrades in a row and expect the first signal immediately and the second one at the switch.

@@ -90,7 +90,7 @@
         private GameObject _bunnysPointingToQuestFixPrefab;
 
         /// <summary>
-        /// Dispatched after an upgrade animation swaps in the new model; OnPool clears its
+        /// Dispatched after an upgrade swaps in its new model; OnPool clears its
         /// listeners so a reused tile keeps no stale handlers.
         /// </summary>
         public readonly Signal OnUpgradeSwitchBuilding = new Signal();
@@ -121,6 +121,27 @@
         private MiniGameOccupyView _occupyMiniGame;
         private OccupyTakeBackView _occupyTakeBack;
         private MiniGamePiggyBankView _piggyBankMiniGame;
+
+        /// <summary>
+        /// An upgrade whose animation has started but has not reached its switch yet. Building may
+        /// be null, because UpgradeBuilding accepts a null model.
+        /// </summary>
+        private class PendingUpgrade
+        {
+            public readonly GameObject Building;
+            public readonly DirectionType Direction;
+
+            public PendingUpgrade(GameObject building, DirectionType direction)
+            {
+                Building = building;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Null while no upgrade is waiting for its switch.
+        /// </summary>
+        private PendingUpgrade _pendingUpgrade;
 
         private IGameCameraService _gameCameraService;
         private IProfilePictureProvider _profilePictureProvider;
@@ -274,22 +295,48 @@
         }
 
         /// <summary>
-        /// The new model is hidden at once. The swap waits for the animation controller's switch
-        /// signal; AddOnce runs it a single time, then ApplyBuilding makes the model visible and
-        /// this view raises its own signal. The animation receives both height offsets and the
+        /// An upgrade still waiting for its switch is completed first, so neither its model nor its
+        /// signal is lost. The new model is then hidden and kept pending until the animation
+        /// controller's switch signal. The animation receives both height offsets and the
         /// placeholder's world height.
         /// </summary>
         public void UpgradeBuilding(GameObject building, DirectionType direction, UpgradeAnimationType type, float currentOffset, float nextOffset)
         {
+            CompletePendingUpgrade();
+
             if (building != null) building.SetActive(false);
 
-            _upgradeAnimationController.OnUpgradeSwitchBuilding.AddOnce(() =>
-            {
-                ApplyBuilding(building, direction);
-                UpgradeSwitchBuilding();
-            });
+            _pendingUpgrade = new PendingUpgrade(building, direction);
+            _upgradeAnimationController.OnUpgradeSwitchBuilding.AddListener(CompletePendingUpgrade);
 
             _upgradeAnimationController.PlayUpgradeAnimation(type, currentOffset, nextOffset, _modelPlaceholder.transform.position.y);
+        }
+
+        /// <summary>
+        /// Applies the pending model and raises this view's own signal; does nothing when no
+        /// upgrade is waiting. The pending state is cleared first, so a listener may start another
+        /// upgrade.
+        /// </summary>
+        private void CompletePendingUpgrade()
+        {
+            if (_pendingUpgrade == null)
+            {
+                return;
+            }
+
+            var upgrade = _pendingUpgrade;
+            CancelPendingUpgrade();
+            ApplyBuilding(upgrade.Building, upgrade.Direction);
+            UpgradeSwitchBuilding();
+        }
+
+        /// <summary>
+        /// Forgets the pending upgrade without applying or destroying its model.
+        /// </summary>
+        private void CancelPendingUpgrade()
+        {
+            _upgradeAnimationController.OnUpgradeSwitchBuilding.RemoveListener(CompletePendingUpgrade);
+            _pendingUpgrade = null;
         }
 
         /// <summary>
@@ -508,7 +555,9 @@
         /// <summary>
         /// Full reset for reuse. A model still referenced here is destroyed, which is why
         /// OnPoolBuilding must run first if the model is to survive. Open mini-games are cleaned up
-        /// and returned to their pools, the bunnies are returned, and both flags are cleared.
+        /// and returned to their pools, the bunnies are returned, and both flags are cleared. The
+        /// model of a pending upgrade is not destroyed; it stays hidden and remains the
+        /// responsibility of whoever supplied it.
         /// </summary>
         public void OnPool()
         {
@@ -527,9 +576,11 @@
             LocalOccupyTop = null;
             ResetDestroyMiniGame();
             ResetOccupyMiniGame();
-            // The piggy bank is cleaned through its own cleanup; its post-cleanup listener,
-            // registered in ShowPiggyBankSequence, returns it to the pool.
-            if (_piggyBankMiniGame != null) _piggyBankMiniGame.ForceCleanup();
+            ResetOccupyTakeBackSequence();
+            EndPiggyBankMiniGame();
+            // The animation controller outlives this use of the tile, so a late switch must not
+            // bring a model onto the blank tile.
+            CancelPendingUpgrade();
             OnUpgradeSwitchBuilding.RemoveAllListeners();
             _isDestroyed = false;
             _isOccupied = false;
@@ -572,8 +623,9 @@
                 ShowHideOccupySign(false);
             }
 
-            // A running destroy game is finished and pooled before the new one starts.
-            if (_destroyMiniGame != null) OnDestroyMiniGameFinished();
+            // A running destroy game is pooled without its finish handler, which would bring the
+            // sign back over the new game.
+            ResetDestroyMiniGame();
 
             _destroyMiniGame = InstantiateMiniGame<MiniGameDestroyView>(_destroyMiniGamePrefab);
             // Passing false for worldPositionStays places the instance at the placeholder's local
@@ -620,14 +672,14 @@
         }
 
         /// <summary>
-        /// Clears the current occupation first. A running occupy game is finished before the new
-        /// one starts, which applies that game's occupier.
+        /// Clears the current occupation first. A running occupy game is pooled without applying
+        /// its occupier, so the tile stays unoccupied until the new game finishes.
         /// </summary>
         public void ShowOccupySequence(bool interactive, BasePlayer occupiedBy)
         {
             TakeBackBuilding();
 
-            if (_occupyMiniGame != null) OnOccupyMiniGameFinished();
+            ResetOccupyMiniGame();
 
             _occupyMiniGame = InstantiateMiniGame<MiniGameOccupyView>(_occupyMiniGamePrefab);
             _occupyMiniGame.transform.SetParent(_modelPlaceholder, false);
@@ -672,9 +724,8 @@
         }
 
         /// <summary>
-        /// Always hides the sign and clears the occupied flag. With animate set, a take-back view
-        /// is spawned at the anchor, facing the tile; it receives the previous occupier, which may
-        /// be null, and returns itself to its pool when its animation ends.
+        /// Always hides the sign and clears the occupied flag. With animate set, the take-back
+        /// sequence is shown as well; without it, a take-back that is already running plays on.
         /// </summary>
         public void TakeBackBuilding(bool animate = false, BasePlayer occupiedBy = null)
         {
@@ -682,19 +733,32 @@
             _isOccupied = false;
             if (animate)
             {
-                // This view is taken from the pool directly, not through InstantiateMiniGame.
-                _occupyTakeBack = FastPoolManager.GetPool(_occupyTakeBackPrefab).FastInstantiate<OccupyTakeBackView>();
-                _occupyTakeBack.transform.SetParent(_modelPlaceholder, false);
-                _occupyTakeBack.transform.forward = GetBuildingDirection(_currentDirection);
-                CacheOccupyTop(false);
-                if (LocalOccupyTop != null)
-                {
-                    _occupyTakeBack.transform.position = LocalOccupyTop.position;
-                }
-
-                _occupyTakeBack.Initialize(occupiedBy, _profilePictureProvider, _gameCameraService);
-                _occupyTakeBack.OnTakeBackAnimationFinished.AddOnce(OnTakeBackAnimationFinished);
-            }
+                ShowTakeBackSequence(occupiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a take-back view at the anchor, facing the tile. It receives the previous
+        /// occupier, which may be null, and goes back to its pool when its animation ends, when
+        /// another take-back starts or when the tile is pooled.
+        /// </summary>
+        private void ShowTakeBackSequence(BasePlayer occupiedBy)
+        {
+            // Only one view is tracked, so a running one is released before it is replaced.
+            ResetOccupyTakeBackSequence();
+
+            // This view is taken from the pool directly, not through InstantiateMiniGame.
+            _occupyTakeBack = FastPoolManager.GetPool(_occupyTakeBackPrefab).FastInstantiate<OccupyTakeBackView>();
+            _occupyTakeBack.transform.SetParent(_modelPlaceholder, false);
+            _occupyTakeBack.transform.forward = GetBuildingDirection(_currentDirection);
+            CacheOccupyTop(false);
+            if (LocalOccupyTop != null)
+            {
+                _occupyTakeBack.transform.position = LocalOccupyTop.position;
+            }
+
+            _occupyTakeBack.Initialize(occupiedBy, _profilePictureProvider, _gameCameraService);
+            _occupyTakeBack.OnTakeBackAnimationFinished.AddListener(OnTakeBackAnimationFinished);
         }
 
         private void OnTakeBackAnimationFinished()
@@ -702,6 +766,10 @@
             ResetOccupyTakeBackSequence();
         }
 
+        /// <summary>
+        /// The handler comes off before the view is pooled, so a later use of the same view by
+        /// another tile cannot end a take-back on this one.
+        /// </summary>
         private void ResetOccupyTakeBackSequence()
         {
             if (_occupyTakeBack == null)
@@ -709,18 +777,19 @@
                 return;
             }
 
+            _occupyTakeBack.OnTakeBackAnimationFinished.RemoveListener(OnTakeBackAnimationFinished);
             KillMiniGameInstance(_occupyTakeBackPrefab, _occupyTakeBack);
             _occupyTakeBack = null;
         }
 
         /// <summary>
-        /// A running piggy bank is force-cleaned, and its post-cleanup listener is expected to
-        /// return it to the pool. The new game is placed at the placeholder's world position,
-        /// facing the tile. Its first hammer hit shows the debris result and the destroyed look.
+        /// A running piggy bank is ended first and no longer reports its hit. The new game is
+        /// placed at the placeholder's world position, facing the tile. Its first hammer hit shows
+        /// the debris result and the destroyed look.
         /// </summary>
         public void ShowPiggyBankSequence(bool isInteractive)
         {
-            if (_piggyBankMiniGame != null) _piggyBankMiniGame.ForceCleanup();
+            EndPiggyBankMiniGame();
 
             _piggyBankMiniGame = InstantiateMiniGame<MiniGamePiggyBankView>(_piggyBankMiniGamePrefab);
             _piggyBankMiniGame.transform.SetParent(_modelPlaceholder, false);
@@ -732,7 +801,7 @@
                 PiggyBankPosition = _modelPlaceholder.position,
                 IsInteractive = isInteractive
             };
-            _piggyBankMiniGame.OnHammerHit.AddOnce(OnPiggyBankMiniGameHitCallback);
+            _piggyBankMiniGame.OnHammerHit.AddListener(OnPiggyBankMiniGameHitCallback);
             _piggyBankMiniGame.MiniGamePostCleanup.AddOnce(ResetPiggyBankMiniGame);
             _piggyBankMiniGame.Setup(piggyConfig);
         }
@@ -753,10 +822,12 @@
 
         /// <summary>
         /// Even if the debris view is missing and an error is logged, the tile still switches to
-        /// its destroyed look.
+        /// its destroyed look. Only the first hit counts, so the handler removes itself.
         /// </summary>
         private void OnPiggyBankMiniGameHitCallback(CarrotAmountType carrotAmountType)
         {
+            _piggyBankMiniGame.OnHammerHit.RemoveListener(OnPiggyBankMiniGameHitCallback);
+
             if (_miniGamePiggyBankDebrisView != null)
             {
                 _miniGamePiggyBankDebrisView.SetCarrotExplosionAndParticles(carrotAmountType);
@@ -769,6 +840,22 @@
             ShowDestroyedBuilding();
         }
 
+        /// <summary>
+        /// Cuts a running piggy bank short. The hit handler comes off first, because the instance
+        /// may next be used by another tile; the post-cleanup listener registered in
+        /// ShowPiggyBankSequence then returns the instance to the pool.
+        /// </summary>
+        private void EndPiggyBankMiniGame()
+        {
+            if (_piggyBankMiniGame == null)
+            {
+                return;
+            }
+
+            _piggyBankMiniGame.OnHammerHit.RemoveListener(OnPiggyBankMiniGameHitCallback);
+            _piggyBankMiniGame.ForceCleanup();
+        }
+
         private void ResetPiggyBankMiniGame()
         {
             if (_piggyBankMiniGame == null)
@@ -776,6 +863,8 @@
                 return;
             }
 
+            // Still attached if the game ended without a hit.
+            _piggyBankMiniGame.OnHammerHit.RemoveListener(OnPiggyBankMiniGameHitCallback);
             KillMiniGameInstance(_piggyBankMiniGamePrefab, _piggyBankMiniGame);
             _piggyBankMiniGame = null;
         }
